When a weighed product is looked up and the scale gives no usable weight, the order form quietly puts 1 in the quantity, so a plate of a few hundred grams can be sold as a full unit. The operator should decide instead, in one prompt that names the product and the reason: read the scale again, carry on with quantity 1 to correct by hand, or give up on the item, leaving the item fields cleared. A weight should also read the same whether the scale sends a comma or a dot as decimal separator. Products that are not weighed behave as today.

The trouble starts in BuscarDadosProduto. For a product whose ST_BALANCA is true, it assigns the result of BuscaValorBalanca to peso and then writes peso into txt_qtd when it is above zero, or "1" otherwise. That fallback makes sense for a product that is never weighed, because peso is then 0 on purpose. For a weighed one it turns "I have no weight" into "the weight is 1", and nothing on the form marks the difference.

BuscaValorBalanca has several ways of reaching that 0. The port may fail to open, the text may not parse, an exception may be thrown, or the scale may simply report zero because the plate is not on it yet. The first and third show a message box before returning. The other two say nothing at all, so the operator sees a quantity of 1 with no hint that the scale was ever involved.

A concrete case shows the cost. Take a product priced at 59.90 per kilo and a plate of 0.345 kg. If the reading arrives garbled, TryParse leaves vPeso at 0, peso is 0 and the quantity becomes "1". At that price and quantity the item is worth 59.90, when 0.345 of it is worth about 20.67. With the new behaviour the same reading leads to a prompt, and the 1 only appears if the operator chooses it.

There is a second way to a wrong quantity in the same method. The parse uses the machine's current culture. On a machine with Brazilian settings the dot is a group separator, and decimal.TryParse does not insist on groups of three in the right place, so "0.345" is accepted as 345. Since 345 is above zero, it goes straight into txt_qtd. On a dot-decimal machine the text "0,345" goes wrong in the same way.

I can't tell from this code which separator the scale sends, and it probably depends on the model, so I don't want to bet on one. Turning a comma into a dot and parsing with the invariant culture covers both. "0,345" and "0.345" both give 0.345, which is shown as "0,345" under Brazilian settings because the quantity is still written with peso.ToString(). A reading with no separator, such as "00345", still parses to 345. A text carrying both separators now fails to parse, which I accept for a scale reading, because it ends in the prompt and not in a silent guess.

For the failure itself, the smallest step would be to throw when the weight is 0, as the method already does with "Produto não encontrado!". I rule that out because it leaves a shop with a broken scale unable to enter weighed products at all. Today they can accept the 1 and type over it, and that way out has to survive, only as a deliberate choice. Showing a warning and keeping the 1 is too weak in the other direction, since a warning is easily dismissed and the wrong quantity stays behind.

So the operator gets three answers: read again, carry on with quantity 1, or give up on the item. Yes, No and Cancel map onto these, with the message spelling out what each one does, because the button captions alone would be ambiguous. Yes is the default button, which matters at a till: if a barcode reader sends a stray Enter while the prompt is open, the result is one more reading and not an accepted quantity.

I want one dialog per failure. If BuscaValorBalanca kept its own message boxes, a closed port would show an error and then the question right behind it. The method therefore hands the reason back through an out parameter and shows nothing itself, and the prompt includes that reason. The port message keeps its wording, and an exception still reads "Erro: " followed by the exception text. The two silent cases get a reason of their own, one for a reading that is not a number and one for zero or negative.

The asking goes in a separate method, ObterPesoProduto, so that BuscaValorBalanca stays concerned with the serial port and the loop does not clutter the product lookup. It returns a nullable decimal with three meanings: a positive value is a real reading, 0 means carry on without one, and null means the item is abandoned. Returning 0 for the second case, and not 1, is deliberate. It leaves peso at 0 exactly as a failed reading does now, so any other code that looks at peso keeps seeing the same state.

Giving up needs some care about order. At present the code, description and price are written to the form before the scale is read, so abandoning at that point would mean undoing a half-filled item. I move the reading ahead of all of that. If the answer is null, the method calls limparCampos and returns, which is the same route it already takes for code 0. The price of this order is that the description is not on the form while the prompt is open, so the prompt names the product.

Some edge cases inside the reading deserve attention. Buscar().FirstOrDefault() may well return null when no scale is configured, and today that surfaces as a null reference text in the catch. Now that the reason is what the operator bases a decision on, it gets a plain sentence instead. A negative reading, for instance after taring with a container, counts as no weight, as it effectively does today. In the catch I also set vPeso back to 0: if closing the port throws after a successful parse, a positive weight would otherwise be returned and its error text lost.

The port handling stays as it is. Each retry is a full call of BuscaValorBalanca, so the port is opened and closed again every time. That suits the commonest cause, a scale that was switched off or unplugged, because a retry on a stale handle would not help there. It also means the flag in the catch block keeps its present job without any change.

For callers, BuscarDadosProduto keeps its signature. The form calls it with 0 to clear, with the typed code, and with the value that comes from a sender, and all of those still compile. What they can notice is that a weighed product may now end with cleared fields, which is the same outcome they already get from code 0. BuscaValorBalanca changes its parameter list; it is private, but the class is partial, so I still have to check that no other part calls it.

Tests should pin down the decision table more than the hardware. Readings of "0,345" and "0.345" should both yield 0.345 under a Brazilian and an invariant culture. An empty text, "000000" and a negative value should each yield 0 with a non-empty reason. On the form, Não should give quantity "1" with peso at 0, Cancelar should leave the fields as code 0 does, and a product without ST_BALANCA should never touch the scale. On a real till I would also pull the cable, answer Sim once, reconnect it and answer Sim again.

@@ -2,7 +2,9 @@
  * Reads weights from a serial scale, builds complement-group tiles for a product, fills the item
  * fields from a product lookup, and saves the order with its delivery record before printing the
  * order slip. BuscarDadosProduto looks up the product, reads the scale for weighed products, sets
- * the quantity and then rebuilds the complement tiles. afterGravar validates the waiter and card
+ * the quantity and then rebuilds the complement tiles. When the scale gives no usable weight, the
+ * operator chooses between reading again, going on with quantity 1 and giving up on the item.
+ * afterGravar validates the waiter and card
  * credit, builds a TregistroPedido from form fields and the BS_Itens list, and saves it through
  * LanPedido. It then takes the order number back from LanPedido.cd_pedido, so later steps such as
  * delivery saving and printing use the saved order.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Utils;
@@ -33,18 +36,27 @@
     public partial class FPedidoFood : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Returns 0 when the port cannot be opened, when the reading does not parse, or when an
-        /// exception occurs; the model and operation mode are set before the port is opened.
+        /// Makes one attempt to read the scale and returns a weight above 0, or 0 when there is no
+        /// usable weight: no scale configured, port not opened, reading that does not parse, weight
+        /// of zero or less, or an exception. In those cases vMotivo holds the reason to show to the
+        /// operator; this method shows no message itself. The model and operation mode are set
+        /// before the port is opened.
         /// </summary>
-        private decimal BuscaValorBalanca()
+        private decimal BuscaValorBalanca(out string vMotivo)
         {
             decimal vPeso = 0.00M;
+            vMotivo = "";
             // The catch block checks this flag so that it only closes a port that was actually
             // opened.
             bool vPortaAberta = false;
             try
             {
                 TB_CFG_BALANCA vBalanca = BLL.Configuracoes.LanBalanca.Buscar().FirstOrDefault();
+                if (vBalanca == null)
+                {
+                    vMotivo = "Nenhuma balança configurada!";
+                    return vPeso;
+                }
 
                 IntPtr modelo = new IntPtr(3);
                 LePeso._AlteraModeloBalanca(modelo);
@@ -54,11 +66,11 @@
 
                 int resultado = LePeso._AbrePortaSerialBal(vBalanca.PORTA);
 
-                // The call's result counts as failure when it is below 1, and the method shows a
-                // message naming the configured port.
+                // The call's result counts as failure when it is below 1, and the reason names the
+                // configured port.
                 if (resultado < 1)
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Erro ao ativar a balança! \n\nPor favor, verifique se a balança está ligada e conectada ao computador. \n\nERRO: Não foi possível conectar na porta: " + vBalanca.PORTA);
+                    vMotivo = "Erro ao ativar a balança! \n\nPor favor, verifique se a balança está ligada e conectada ao computador. \n\nERRO: Não foi possível conectar na porta: " + vBalanca.PORTA;
                     return vPeso;
                 }
                 // Readings of 24 characters or more keep six characters from offset 18, trimmed.
@@ -70,8 +82,19 @@
                     vPesoEmBytes = vPesoEmBytes.Substring(18, 6).Trim();
 
 
+                // Comma and dot are both taken as the decimal separator, whatever the culture of
+                // the machine; otherwise "0.345" would read as 345 under a comma-decimal culture.
                 // When parsing fails, TryParse sets vPeso to 0.
-                decimal.TryParse(vPesoEmBytes, out vPeso);
+                bool vLeituraValida = decimal.TryParse(vPesoEmBytes.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out vPeso);
+                if (!vLeituraValida)
+                {
+                    vMotivo = "A balança não enviou um peso válido.";
+                }
+                else if (vPeso <= 0)
+                {
+                    vPeso = 0;
+                    vMotivo = "A balança indicou peso zero ou negativo.";
+                }
                 LePeso._FechaPortaSerialBal();
                 vPortaAberta = false;
             }
@@ -79,9 +102,46 @@
             {
                 if (vPortaAberta)
                     LePeso._FechaPortaSerialBal();
-                XtraMessageBox.Show("Erro: " + ex.Message);
+                // A weight parsed before the failure is dropped, so that the reason is always
+                // shown.
+                vPeso = 0;
+                vMotivo = "Erro: " + ex.Message;
             }
             return vPeso;
+        }
+
+        /// <summary>
+        /// Gets the weight of a weighed product, asking the operator what to do each time the scale
+        /// gives none. Returns the weight, 0 when the operator goes on without one, or null when
+        /// the operator gives up on the item.
+        /// </summary>
+        private decimal? ObterPesoProduto(string vDsProduto)
+        {
+            while (true)
+            {
+                string vMotivo;
+                decimal vPeso = BuscaValorBalanca(out vMotivo);
+                if (vPeso > 0)
+                    return vPeso;
+
+                // "Sim" is the default button, so a stray Enter from a barcode reader only causes
+                // another reading.
+                DialogResult vResposta = XtraMessageBox.Show(
+                    "Não foi possível obter o peso do produto: " + vDsProduto +
+                    "\n\n" + vMotivo +
+                    "\n\nSim: ler a balança novamente." +
+                    "\nNão: continuar com quantidade 1 e corrigir manualmente." +
+                    "\nCancelar: desistir deste item.",
+                    "Balança",
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Warning);
+
+                if (vResposta == DialogResult.No)
+                    return 0;
+                // Closing the prompt without an answer counts as giving up.
+                if (vResposta != DialogResult.Yes)
+                    return null;
+            }
         }
 
         /// <summary>
@@ -250,6 +310,16 @@
                 if (vCodigo != 0) throw new Exception("Produto não encontrado!");
                 return;
             }
+            // The scale is read before any field is filled, so that giving up on the item leaves
+            // nothing of this product on the form.
+            decimal? vPesoLido = 0;
+            if (vProduto.ST_BALANCA == true)
+                vPesoLido = ObterPesoProduto(vProduto.DS_PRODUTO);
+            if (vPesoLido == null)
+            {
+                limparCampos();
+                return;
+            }
             // The product's own code is kept here, while the text box shows the code the user
             // entered.
             vCodigoUSado = vProduto.CD_PRODUTO.ToString();
@@ -259,9 +329,10 @@
             txt_vl_unitario.Text = (vProduto.ST_VALORMANUAL == true ? 0 : vProduto.VL_PRECO).ToString("0.00");
             txt_vl_unitario.Enabled = vProduto.ST_VALORMANUAL == true;
             StFracao = DAL.ObjetoBanco.DataContext.TB_EST_UNIDADEMEDIDA.Where(u => u.CD_UNIDADE == vProduto.CD_UNIDADE).Select(u => u.ST_FRACIONA).FirstOrDefault() == true;
-            // Weighed products use the scale reading as the quantity; a reading of 0 falls back to
-            // 1.
-            peso = vProduto.ST_BALANCA == true ? BuscaValorBalanca() : 0;
+            // Weighed products use the scale reading as the quantity. The value is 0 for products
+            // that are not weighed and when the operator chose to go on without a weight; both
+            // start with quantity 1.
+            peso = vPesoLido.Value;
             txt_qtd.Text = peso > 0 ? peso.ToString() : "1";
             // The leave handler is called directly so that the same quantity handling runs as when
             // the user leaves the field.
